Removing a handler from the event bus does not stop it from being called. Any event queued for that handler before the removal still fires, sometimes frames later when the queue is behind, so a component that unsubscribes while it is being torn down can still receive events it no longer expects. Once a handler is removed it should receive nothing further, including events already waiting in the queue. Separately, the end-of-frame cleanup walks every registered event list on every frame even when nothing was removed, and it should only do work when a removal actually happened.

Today RemoveHandler looks up the list for the event id and sets willRemove on every HandlerDescriptor whose delegate equals the one passed in. Nothing else happens at that point. The comment there says it plainly: entries already queued still fire, because Fire does not check the flag. Each EventFireData keeps a direct reference to its descriptor, so removing the descriptor from its list later in LateUpdate does nothing to entries that are still sitting in fireQueue.

The result is that removal only affects the future. Enqueue snapshots the current handlers into the queue, one entry per descriptor. If a handler is removed between that Enqueue and the moment its entry is dequeued, it is called anyway. Because LateUpdate stops firing once about 1/60 s of real time has passed, a backed-up queue can hold stale entries across several frames. A handler can then be invoked long after its owner unsubscribed, possibly on an object that is already being destroyed.

Here is a concrete case. A handler H is registered for "RocketDestroyed". Something calls Enqueue("RocketDestroyed", Pursuer.CauseOfDeath.Mine, Vector3.zero), which queues one entry for H. Before LateUpdate runs, H's owner calls RemoveHandler("RocketDestroyed", H). Under the present lines, LateUpdate dequeues the entry and calls H with "RocketDestroyed" and the args Mine and Vector3.zero, and only afterwards removes the descriptor from the list. Under the new lines, the dequeued entry reports itself cancelled because its descriptor carries willRemove, so it is dropped without calling H. The descriptor is then removed as before.

The fix belongs where the entry is fired, since that is the only point that knows both the descriptor and the moment of delivery. I am giving EventFireData a read-only IsCancelled property that returns its descriptor's willRemove. The fire loop in LateUpdate checks it after Dequeue and skips the entry with continue. I am leaving Fire itself unchanged, so the skip is visible in the loop, right beside the time budget it interacts with.

Another approach would be to purge the queue inside RemoveHandler by rebuilding fireQueue without the matching entries. That would make each removal cost a pass over the whole queue, and it would allocate a new queue. The flag already exists and already ties every queued entry to its descriptor, so reading it at dequeue time costs nothing extra and keeps the queue a plain Queue.

Skipped entries still pass through the while condition, so the time check still runs before each dequeue. A queue full of dead entries drains quickly, because skipping does almost no work. The comment about the 10.000 s and 10.017 s budget stays accurate, since the loop condition is untouched.

The second weakness is the cleanup pass. After firing, LateUpdate walks every list in eventHandlers and steps through every descriptor looking for willRemove. That happens on every frame, for every id in possibleEventIds, even when no removal has occurred since the last frame. With something like twenty event ids and no removals, that is twenty list scans per frame that find nothing. The index juggling with RemoveAt and --index is also clumsy, and RemoveAt shifts the tail once per removed element.

So RemoveHandler now records the event id in a HashSet<string>, but only when it actually marked something. LateUpdate then visits just those ids, calls RemoveAll with a predicate on willRemove for each one, and clears the set. Several removals of different handlers under the same id in one frame collapse into one id in the set and one RemoveAll pass. RemoveAll also compacts the list in a single sweep, which lets the backwards-step comment go away along with the loop it described.

I am also making RemoveHandler skip descriptors that are already marked. That does not change which descriptors end up removed. It only means that a second RemoveHandler call for the same handler in the same frame does not count as a new removal. The id would already be in the set in that case, so the behaviour is the same either way, but it keeps the marking honest. A RemoveHandler call that matches nothing leaves the set alone. An unknown id still throws KeyNotFoundException from the eventHandlers[eventId] lookup, as the header comment promises.

I could drop the deferred deletion altogether and call RemoveAll inside RemoveHandler, since nothing that enumerates the handler lists ever calls a handler. I am keeping deletion at the end of LateUpdate, for two reasons. The class is built around deferred deletion and the header documents it. Batching also means a burst of unsubscriptions during teardown costs one compaction per id rather than one per call. The willRemove flag is needed regardless, because queued entries hold descriptors and not list positions.

There are a few edge cases to think through. If H is removed and then added again before LateUpdate, the old descriptor is marked and the new one is not. The cleanup removes only the old one. An event queued before the removal is skipped, and the new descriptor never had an entry for it, so H misses that event. That matches the existing rule that handlers added after an Enqueue do not receive it. If a handler calls RemoveHandler from inside its own Fire, it only marks descriptors and adds to the set. The fire loop does not enumerate either structure, and the cleanup runs afterwards, so the set is not modified during its own foreach. If a handler throws, the cleanup does not run that frame, just as before. The set keeps its ids, though, and is handled on the next LateUpdate. Previously nothing was lost in that case either, because the full sweep simply ran again. The HashSet is created in Awake beside the other collections. The unused eventHandlersToRemove field stays where it is.

Comments need to follow the behaviour. The header currently says removal only marks descriptors and LateUpdate deletes them after firing. It now has to say that a marked descriptor stops receiving events at once, including entries queued before the removal, and that the cleanup visits only ids that had a removal. The comment in RemoveHandler that says queued entries still fire would become false, so it changes to say they are skipped. The one user-visible change is exactly what the task asks for: a removed handler is no longer called for events that were queued before its removal.

A test should enqueue an event, remove its only handler before the next LateUpdate, and check that the handler is never called. A second test should enqueue, remove, re-add and enqueue again, and check that the handler runs exactly once, for the second event. A third should register the same delegate twice, remove it once, and check that neither queued entry fires and that the list for that id ends up empty after LateUpdate. Finally, a frame with no removals should leave every handler list untouched.

@@ -1,8 +1,10 @@
 /*
  * Deferred event bus. Handlers register per event id, and Enqueue adds one fire entry per current
  * handler to a queue. LateUpdate fires queued entries until about 1/60 s of real time has passed
- * and leaves the rest for later frames. Removal only marks descriptors, and LateUpdate deletes the
- * marked ones after firing. Only ids listed in possibleEventIds get a list: AddHandler and
+ * and leaves the rest for later frames. Removal marks descriptors, and a marked descriptor stops
+ * receiving events at once, including entries queued before the removal. LateUpdate deletes the
+ * marked ones after firing, visiting only the ids that had a removal. Only ids listed in
+ * possibleEventIds get a list: AddHandler and
  * RemoveHandler throw KeyNotFoundException for any other id, while Enqueue quietly ignores it.
  */
 using System;
@@ -35,6 +37,10 @@
     private Dictionary<string, List<HandlerDescriptor>> eventHandlers;
 
     private Dictionary<string, List<EventHandler>> eventHandlersToRemove;
+
+    // Ids whose handler lists hold at least one descriptor marked for removal. LateUpdate
+    // compacts only these lists and then clears the set.
+    private HashSet<string> eventIdsWithRemovals;
     
     private class EventFireData
     {
@@ -46,6 +52,15 @@
         {
             this.handlerDescriptor = handlerDescriptor;
             this.args = args;
+        }
+
+        // True once the handler was removed, even if that happened after this entry was queued.
+        public bool IsCancelled
+        {
+            get
+            {
+                return handlerDescriptor.willRemove;
+            }
         }
 
         public void Fire()
@@ -65,6 +80,7 @@
             eventHandlers.Add(possibleEventId, new List<HandlerDescriptor>());
         }
         fireQueue = new Queue<EventFireData>();
+        eventIdsWithRemovals = new HashSet<string>();
     }
     
     public void AddHandler(string eventId, EventHandler eventHandler)
@@ -76,14 +92,20 @@
     public void RemoveHandler(string eventId, EventHandler eventHandler)
     {
         List<HandlerDescriptor> eventHandlerList = eventHandlers[eventId];
+        bool markedAny = false;
         foreach (HandlerDescriptor handlerDescriptor in eventHandlerList)
         {
-            if (handlerDescriptor.handler == eventHandler)
+            if (handlerDescriptor.handler == eventHandler && !handlerDescriptor.willRemove)
             {
                 // Every entry matching the delegate is marked, duplicates included. Entries
-                // already queued still fire, because Fire does not check the flag.
+                // already queued for a marked descriptor are skipped when their turn comes.
                 handlerDescriptor.willRemove = true;
+                markedAny = true;
             }
+        }
+        if (markedAny)
+        {
+            eventIdsWithRemovals.Add(eventId);
         }
     }
 
@@ -110,25 +132,27 @@
         while (fireQueue.Count > 0 && Time.realtimeSinceStartup < timeLimit)
         {
             EventFireData eventFireData = fireQueue.Dequeue();
+            if (eventFireData.IsCancelled)
+            {
+                // The handler was removed after this entry was queued, so it is dropped unfired.
+                continue;
+            }
             eventFireData.Fire();
         }
 
-        if (eventHandlers.Count > 0)
+        if (eventIdsWithRemovals.Count > 0)
         {
-            foreach (var eventList in eventHandlers)
+            // Only lists that had a removal are compacted, each in a single pass.
+            foreach (string eventId in eventIdsWithRemovals)
             {
-                List<HandlerDescriptor> eventHandlerList = eventList.Value;
-                for (int index = 0; index < eventHandlerList.Count; index++)
-                {
-                    if (eventHandlerList[index].willRemove)
-                    {
-                        eventHandlerList.RemoveAt(index);
-                        // Steps back after RemoveAt so that the element shifted into this slot is
-                        // checked too.
-                        --index;
-                    }
-                }
+                eventHandlers[eventId].RemoveAll(IsMarkedForRemoval);
             }
+            eventIdsWithRemovals.Clear();
         }
     }
+
+    private static bool IsMarkedForRemoval(HandlerDescriptor handlerDescriptor)
+    {
+        return handlerDescriptor.willRemove;
+    }
 }
